A database script is always sent to the server as one command. Some upgrade steps cannot work that way: a view or procedure has to open its own batch, and a column added by a script cannot be used later in the same batch. Such steps have to be spread over several version entries.

Let a script opt in to being run batch by batch, separated by the usual GO lines, in order and stopping at the first failure. Empty batches are skipped. A failure should say which batch of which script version broke. Scripts that do not opt in must run exactly as today.

`DatabaseScript.Execute` hands `_sql` to `DB.ExecuteCommand` in a single call. That suits a lone ALTER TABLE, but it makes the version entry and the server batch the same thing. The database is probably SQL Server, given the data context, and there a batch is compiled as a unit. CREATE VIEW or CREATE PROCEDURE must come first in its batch, and a statement that refers to a column added earlier in the same batch can fail before anything useful runs.

The customary answer in SQL tooling is a line holding only GO. That word is a convention of the client tools and not part of the language, so the server rejects it when it arrives as text. Anyone who pastes a tested script into an entry therefore has to remove the separators, and then either the script stops working or it must be cut into several versions that only make sense together.

I considered splitting every script automatically. It would be shorter, but it changes how existing entries are interpreted, and a script that carries GO alone on a line inside a string literal or a block comment would suddenly be cut in two. `DBMaintainer` builds a long series of these with a major number, a minor number and the SQL, and upgrade steps are the last place where I want old behaviour to move. So the splitting is a choice made per script, through a second constructor with a `splitBatches` argument. The three-argument constructor stays as it is and `_splitBatches` defaults to false, so those entries still compile and still reach the same `DB.ExecuteCommand(_sql)` call.

Another option is a constructor taking an array of batches. It avoids parsing altogether, but the author would have to take the tested script apart by hand, which is the awkward step I want to remove. Keeping one string with GO lines means the same text can be run in a query window and in the upgrade.

For the split itself I use `Regex.Split` with a multiline pattern that accepts GO in any case, with spaces or tabs around it and an optional carriage return before the line end. I prefer this to reading line by line and joining again, because everything between separators stays untouched, including line breaks inside string literals. The pattern has to cover the entire line, so GOTO, or GO followed by a repeat count, is not a separator. The count form is not supported, and the comment on the constructor says so along with the caveat about literals and comments.

Take the script `ALTER TABLE T ADD C int`, then a line `GO`, then `UPDATE T SET C = 0`. Under the present lines all three lines go out in one command, and the server fails on the stray GO; without it, the UPDATE would still be compiled in the batch that adds `C`. With `splitBatches` set to true, two commands go out: first the ALTER TABLE text, then the UPDATE text, which is compiled once the column exists. With the flag false, or with the shorter constructor, the one command is the same as now.

A script that ends in GO, or has two GO lines in a row, leaves pieces made only of whitespace. I drop those, since sending them does nothing useful and would make the batch numbers confusing. It follows that an opted-in script with nothing but blank text and separators sends no command and `Execute` returns true. That seems right for a script that asks for no work.

Failure needs more care than before. Once batches are separate commands, the earlier ones may already be applied when a later one breaks, unless the caller wraps the run in a transaction, which I would still have to check. I do not want to open a transaction here, because that could clash with one the caller holds. What I can do is make the position clear: `ExecuteBatches` stops at the first error and throws an `InvalidOperationException` that names the batch, the total and the script version, with the server's exception kept as the inner one.

For example, if the UPDATE above fails in a script built with 4 and 37, the text begins `Batch 2 of 2 in database script 4.37 failed:` followed by the original message. The helper is called inside the existing try in `Execute`, so the wrapped exception takes the same path as any other. Scripts that are not split keep passing on the original exception without a wrapper.

Tests should pin down the splitting first: lower-case and indented separators, both line-ending styles, a trailing GO, consecutive GO lines, and a GOTO line that must stay inside its batch. Then, against a scratch database, an opted-in script that adds and fills a column should succeed, a failing second batch should be named correctly and keep the third from running, and a script without the flag should still go out whole.

@@ -1,11 +1,14 @@
 /*
- * Two IDatabaseChange implementations, one that runs a fixed SQL command and one that invokes a
+ * Two IDatabaseChange implementations, one that runs a fixed SQL script, either as one command or
+ * batch by batch where the script asks for it, and one that invokes a
  * supplied delegate against the data context. Both pack a major and minor number into one integer
  * Version and expose a one-time flag that they only store. Execute returns true on success.
  * Exceptions are passed to ExceptionHandler.ThrowException, and false is returned only if that
  * call comes back without throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Net.DalbeTor.SOLLETIX.Datapage.HelperLib;
 using System.Windows;
 
@@ -22,6 +25,10 @@
         private bool _onlyCouldBeExecutedOneTime = false;
         
         private string _sql ="";
+        /// <summary>
+        /// When true, Execute sends the parts between GO lines as separate commands.
+        /// </summary>
+        private bool _splitBatches = false;
 
         /// <summary>
         /// Internal, so instances can only be created inside this assembly.
@@ -31,6 +38,17 @@
             _version_Major = vmajor;
             _version_Minor = vminor;
             _sql = sql;
+        }
+
+        /// <summary>
+        /// With splitBatches set, a line holding only GO (any case) ends a batch. Such a line also
+        /// splits inside a string literal or block comment, and a repeat count after GO is not
+        /// supported.
+        /// </summary>
+        internal DatabaseScript(short vmajor, short vminor, string sql, bool splitBatches)
+            : this(vmajor, vminor, sql)
+        {
+            _splitBatches = splitBatches;
         }
 
         public int Version
@@ -59,8 +77,12 @@
         {
             try
             {
-                // The whole script is sent as one command with no parameters.
-                DB.ExecuteCommand(_sql);
+                // Unless splitting was asked for, the whole script is sent as one command with no
+                // parameters.
+                if (_splitBatches)
+                    ExecuteBatches(DB);
+                else
+                    DB.ExecuteCommand(_sql);
                 return true;
             }
             catch (Exception ex)
@@ -68,6 +90,42 @@
                 ExceptionHandler.ThrowException(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the batches in order and stops at the first failure. Batches that already ran are
+        /// not undone here, so the exception names the one that failed.
+        /// </summary>
+        private void ExecuteBatches(DataPageDataContext DB)
+        {
+            List<string> batches = GetBatches(_sql);
+            for (int i = 0; i < batches.Count; i++)
+            {
+                try
+                {
+                    DB.ExecuteCommand(batches[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Batch {0} of {1} in database script {2}.{3} failed: {4}",
+                            i + 1, batches.Count, _version_Major, _version_Minor, ex.Message), ex);
+                }
+            }
+        }
+
+        private static List<string> GetBatches(string sql)
+        {
+            List<string> batches = new List<string>();
+            // In multiline mode $ matches only before \n, so the \r of a Windows line end is
+            // matched explicitly.
+            foreach (string batch in Regex.Split(sql, @"^[ \t]*GO[ \t]*\r?$",
+                RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                if (batch.Trim().Length > 0)
+                    batches.Add(batch);
+            }
+            return batches;
         }
     }
 
